Parsing a received packet is slower than it needs to be on the receive path. When the buffer is shorter than the frame it announces, which is common while a reply is still arriving, the parser only stops when an index throws and the exception is caught. A complete frame costs a byte-by-byte list fill and then a second pass to sum the checksum. The checksum routine also counts with a byte, so it never finishes once a packet holds more than 255 data bytes. Parsing should reach the same results, including the fields left on a short buffer, without raising exceptions.

The byte-array constructor reads the frame strictly in order. It takes Head, Type, Address and Length from the first four bytes, then adds Length data bytes to Data one at a time. After that it reads ESC, Tail1 and Tail2 and compares ESC against GetCheckSum(). No bound is checked anywhere. A short buffer is noticed only when an array index goes past the end. The resulting IndexOutOfRangeException is swallowed by the bare catch, which sets ChecksumPassFg to false. The caller builds a packet from the bytes read so far and checks ChecksumPassFg, so a buffer that does not yet hold the whole reply is probably a normal event on that path. Each such event pays for throwing and unwinding an exception.

A complete frame has its own costs. Data starts as an empty list, so adding Length bytes one at a time makes it regrow several times. GetCheckSum() then walks the list again through its indexer to sum Type, Address, Length and the data. The bytes were already in hand in the array while they were copied, so that second pass adds nothing.

GetCheckSum() has a real defect as well. Its loop counter is declared as byte and compared with Data.Count. Data is a public list, and the default constructor is probably used to build outgoing packets. If a caller puts more than 255 bytes into it, i wraps from 255 back to 0 and the loop never ends. A parsed packet cannot reach that, because Length is a byte. A built one can.

My plan is to check the buffer length up front and take only the indices that exist. If the buffer is null, the constructor returns at once. Before, that case threw a NullReferenceException inside the try, which was caught, and every field kept its default. The outcome is the same. If fewer than four bytes are present, I copy whichever of Head, Type and Address are there and return. Otherwise I read the four header bytes and compute where the data ends as HeaderSize plus Length. I copy the data bytes that are actually present. If the three tail bytes are not all there, I copy ESC and Tail1 only when their positions exist and return. This reproduces exactly the partial state the old code left at the moment of its exception: every byte before the first missing index has been stored, nothing after it has, and ChecksumPassFg is false.

Only the fast path calls for anything new. I set Data.Capacity to the number of data bytes I am about to copy, which gives one allocation instead of repeated growth. The running sum starts as Type + Address + Length, and each data byte is added to it as it is copied. The final comparison uses (byte)(sumval & 0xFF). That equals GetCheckSum()'s sumval % 256 because the sum is never negative, so the pass/fail rule stays the same. The head and tail comparisons against 0x3a, 0x0D and 0x0A stay as they are. I considered just wrapping a length check around the old code and keeping the try/catch. That would still leave the double pass, and it would make me re-derive the partial-field behaviour anyway. Guarding every read directly is clearer. Since nothing can throw any more, the try/catch goes away. The summary comment, which says a short buffer makes an index throw, has to be rewritten.

GetCheckSum() keeps its public shape and result. It still sums Type, Address, Length and the data modulo 256, but the counter becomes an int compared against a cached count. That removes the wraparound hang and a call to the Count property on every pass. For any list of 255 bytes or fewer the returned value is unchanged.

Two small constants, HeaderSize = 4 and TrailerSize = 3, name the framing offsets so the bound checks read plainly. They are private, so nothing outside depends on them.

Take the complete frame 3A 01 02 01 FF 03 0D 0A. Today the constructor stores the fields, Data becomes [FF], and GetCheckSum() gives 1+2+1+255 = 259, so 0x03 after the modulo. ESC is 0x03 and the framing bytes match, so ChecksumPassFg is true. With the new lines, count is 8, the data end is 5, and 8 is not less than 5 + 3, so the fast path runs. The running sum is again 259, 259 & 0xFF is 0x03, and the flag is true with the same Data. Now take the short buffer 3A 01 02 05 AA. Today Head through Length are set, Data gets AA, and reading index 5 throws, leaving the flag false. With the new lines, count 5 passes the header check. The data end is 9, so only index 4 is copied and Data is [AA]. Then 5 < 12 takes the tail branch, where neither 5 > 9 nor 5 > 10 holds, so ESC and Tail1 stay 0 and the constructor returns with the flag false. The state is identical and no exception is thrown.

Tests should cover a valid frame, a frame with a wrong ESC, and a wrong head or tail byte. They should also cover buffers cut off at each point: empty, inside the header, inside the data, just before ESC, and just before Tail2. For each, the test should check that the flag and every field match what the old code left. Null input should give a false flag. Finally, GetCheckSum() should be called on a default-built packet holding 300 data bytes, to pin down that it terminates and returns the sum modulo 256.

@@ -20,6 +20,10 @@
         public byte Tail2;
         public bool ChecksumPassFg;
 
+        //帧头：Head Type Address Length；帧尾：ESC Tail1 Tail2
+        private const int HeaderSize = 4;
+        private const int TrailerSize = 3;
+
 
 
         public yftCmd_Packet()
@@ -30,40 +34,54 @@
         }
 
         /// <summary>
-        /// A buffer that is too short makes an index throw, which is caught and reported as a
-        /// failed check rather than an exception.
+        /// The buffer length is checked before each part of the frame is read. A null or too short
+        /// buffer keeps only the bytes that are present and is reported as a failed check, without
+        /// raising an exception. The checksum is summed while the data bytes are copied.
         /// </summary>
         public yftCmd_Packet(byte[] receDataArr)
         {
-            try
+            ChecksumPassFg = false;
+            if (receDataArr == null)
             {
-                int getnum = 0;
-                Head = receDataArr[getnum++];
-                Type = receDataArr[getnum++];
-                Address = receDataArr[getnum++];
-                Length = receDataArr[getnum++];
-                for (byte i = 0; i < Length; i++)
-                {
-                    Data.Add(receDataArr[getnum++]);
-                }
-                ESC = receDataArr[getnum++];
-                Tail1 = receDataArr[getnum++];
-                Tail2 = receDataArr[getnum];
-                //计算校验和
-                byte sum = GetCheckSum();
-                if (ESC == sum && Head == 0x3a && Tail1 == 0x0D && Tail2 == 0x0A)
-                {
-                    ChecksumPassFg = true;
-                }
-                else
-                {
-                    ChecksumPassFg = false;
-                }
+                return;
             }
-            catch
+            int count = receDataArr.Length;
+            if (count < HeaderSize)
             {
-                ChecksumPassFg = false;
+                //帧头不完整，只保留已收到的字节
+                if (count > 0) Head = receDataArr[0];
+                if (count > 1) Type = receDataArr[1];
+                if (count > 2) Address = receDataArr[2];
+                return;
             }
+            Head = receDataArr[0];
+            Type = receDataArr[1];
+            Address = receDataArr[2];
+            Length = receDataArr[3];
+
+            int dataEnd = HeaderSize + Length;
+            int available = Math.Min(count, dataEnd);
+            Data.Capacity = available - HeaderSize;
+            //边复制数据边计算校验和
+            Int32 sumval = Type + Address + Length;
+            for (int i = HeaderSize; i < available; i++)
+            {
+                byte b = receDataArr[i];
+                Data.Add(b);
+                sumval += b;
+            }
+            if (count < dataEnd + TrailerSize)
+            {
+                //帧尾不完整，只保留已收到的字节
+                if (count > dataEnd) ESC = receDataArr[dataEnd];
+                if (count > dataEnd + 1) Tail1 = receDataArr[dataEnd + 1];
+                return;
+            }
+            ESC = receDataArr[dataEnd];
+            Tail1 = receDataArr[dataEnd + 1];
+            Tail2 = receDataArr[dataEnd + 2];
+            byte sum = (byte)(sumval & 0xFF);
+            ChecksumPassFg = ESC == sum && Head == 0x3a && Tail1 == 0x0D && Tail2 == 0x0A;
         }
 
 
@@ -79,7 +97,8 @@
             sumval += Type;
             sumval += Address;
             sumval += Length;
-            for (byte i = 0; i < Data.Count; i++)
+            int dataCount = Data.Count;
+            for (int i = 0; i < dataCount; i++)
             {
                 sumval += Data[i];
             }
